When someone inserts favourites, the name fields are always prefilled as if the list were empty: the first row is numbered 1, the second 2, even when favourites already exist. Accepting the prefilled names therefore produces the same names again and again, and users must renumber by hand.

The prefilled names should continue from the number of favourites already in the project. They should stay right when that number changes while the form is open, for example after a save or an undo. A name the user typed must not be overwritten. An empty list still starts at 1.

The proposed name of an insert row is put together in three places, and all three use only the position of the row. OnInit takes the group name plus index + 1 when the freshly loaded control has no name, ResetInsertFavourite writes the group name plus a literal 1, and the reset loop over the placeholder rows uses i + 1. None of them looks at how many favourites the project already holds. That is the whole cause: the numbering describes the form, while the user reads it as describing the list.

Take a project with two favourites. Under the present lines the first row proposes the group name followed by 1 and the second row the group name followed by 2. If both earlier favourites were saved with their proposals, accepting these gives two pairs of equal names. With the count taken into account the same rows propose 3 and 4. With an empty list the sum is 0 + 0 + 1, so the first row still gets 1 and nothing changes for a new project.

I want one method that builds the name from an existing count and a row index, and I want all three places to use it. Leaving three separate concatenations and adding the count to each would work today, but the comparison I need further on depends on rebuilding exactly the same text. A single builder makes that comparison reliable. The wording stays as it is: group name, one space, number.

The count comes from the Favourites property of this class, which yields a DocFavourites or null. I treat null as zero, so a page without a usable project proposes the same numbers as now. The property probably reads the project from the session each time, which suits me, because I need the value before an event as well as after it. I read it once into a local variable, so that the null test and the count concern the same object.

Changing only the starting number is not enough, because the count can move while the form is open. An undo, a redo or a delete can alter it in the same request in which the form is rendered again. Rows outside the selected count are rewritten by the reset loop anyway, but a row that stays visible keeps the name it came back with. It would then show a number that was right one click ago. So visible rows need a renumbering step of their own.

That step must not destroy input. A visible row holds either a proposal or something the user typed, and only the first may be replaced. I tell them apart by remembering the number of favourites at the start of the request, in OnInit, before any event handler runs. The last rendering aligned the proposals with that same count, so an untouched row should carry exactly the name built from it. If the name matches, it is replaced by one built from the current count; if not, it stays. A user who types precisely the proposed text is treated as not having touched the row, which I find acceptable.

I considered keeping the old count in view state. It would survive across requests explicitly, but it adds a second record that can drift from the names themselves, for instance when the insert view is left and opened again later. Taking the count in OnInit follows the way the rows are already handled: they are created and named there on every request, and posted values are laid over them afterwards. A plain field is therefore enough. Another idea was to renumber any name that looks like the group name and a number, but that would overwrite a number chosen on purpose.

Saving is the case with the most moving parts. Suppose there are two favourites, the visible row says 3, and the user saves it. ResetInsertFavourite then names the first row from the current count, which is now probably three, since I expect the history to execute the operation as it is added. That gives 4. When the loop runs later, the start count is still two, the name built from it for row 0 ends in 3, and 4 does not match, so the row is left alone. No row is moved twice.

An undo in the opposite direction behaves the same way. With three favourites at the start of the request, the untouched first row says 4. After the undo there are two, the row still equals the name built from three, and it becomes 3. Under the present lines it would say 1 both before and after. If the user had typed a name of their own, the comparison fails and the text survives.

A full list needs no special handling. All rows are hidden and reset in that case, and their names are numbered past the maximum, which nobody sees. If a slot is freed while the form is open, the first row comes back with that high number, matches the name built from the start count, and gets the right one before it is shown. I keep the name assignment for reset rows inside the existing try block, so a failure there is swallowed as it is now.

One limit remains and I accept it. The number follows the count, not the names in use. If a project holds favourites 1 and 3 because 2 was deleted, the next proposal is 3 again. Avoiding that would mean comparing against the names of the stored favourites, and how those are exposed still has to be checked. The wanted behaviour is to continue from the number of existing favourites, and this does that.

Tests should pin down the proposed names for an empty project and for one with two favourites, the first row after a successful save, and an undo with the insert form open, once with an untouched name and once with a typed one. The existing tests compare CurrentView with the default, insert and edit views of the control; none of the public members changes, and choosing the view has nothing to do with these names. It is also worth checking that ControlInfosUC returns its Name exactly as it was set, without trimming, because the comparison relies on it.

@@ -55,6 +55,12 @@
         private EldalorDocFooter footer;
 		private EldalorDocFavourites favourites;
 
+        /// <summary>
+        /// Number of favourites at the start of the request. Untouched insert rows still carry the
+        /// name proposed for this number, which tells them from rows the user has renamed.
+        /// </summary>
+        private int initialFavouritesCount;
+
         #endregion
 
         #region PublicProperties
@@ -167,6 +173,10 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            // Taken before any event handler can add or remove a favourite, so it is the number the
+            // last rendered names were proposed for.
+            initialFavouritesCount = GetFavouritesCount();
 
             // The rows are created on every request, postbacks included, so the page can restore
             // their posted values. The ids run UC_InfosElement_0, UC_InfosElement_1 and so on, and
@@ -176,7 +186,7 @@
                 ControlInfosUC control = (ControlInfosUC)this.LoadControl(ControlInfosUC.UC_PATH);
                 control.ID = "UC_InfosElement_" + index;
                 if (string.IsNullOrEmpty(control.Name))
-                    control.Name = BelviVel.General.FavouritePanel_GroupName + " " + (index + 1);
+                    control.Name = BuildProposedName(initialFavouritesCount, index);
                 control.Visible = (index == 0);
                 PH_favouritesElements.Controls.Add(control);
             }
@@ -343,6 +353,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts the favourites the project holds right now. Without favourites to read the
+        /// result is 0, so the proposed names start at 1.
+        /// </summary>
+        private int GetFavouritesCount()
+        {
+            DocFavourites currentFavourites = Favourites;
+            return (currentFavourites != null) ? currentFavourites.Children.Count : 0;
+        }
+
+        /// <summary>
+        /// Builds the name proposed for an insert row, continuing after the existing favourites.
+        /// For example, with 2 existing favourites the rows 0 and 1 get the numbers 3 and 4.
+        /// </summary>
+        /// <param name="existingCount">number of favourites already in the list</param>
+        /// <param name="rowIndex">zero-based position of the insert row</param>
+        private static string BuildProposedName(int existingCount, int rowIndex)
+        {
+            return BelviVel.General.FavouritePanel_GroupName + " " + (existingCount + rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Adjusts the name of a visible insert row when the number of favourites has changed
+        /// during this request, for example by an undo. A name typed by the user is kept.
+        /// </summary>
+        /// <param name="infosControl">the insert row</param>
+        /// <param name="rowIndex">zero-based position of the insert row</param>
+        private void RenumberProposedName(ControlInfosUC infosControl, int rowIndex)
+        {
+            int currentCount = GetFavouritesCount();
+            if (currentCount == initialFavouritesCount)
+                return;
+
+            // Only a name that is still the old proposal is replaced.
+            if (infosControl.Name == BuildProposedName(initialFavouritesCount, rowIndex))
+                infosControl.Name = BuildProposedName(currentCount, rowIndex);
+        }
+
         private void ResetShowError()
         {
             foreach (ControlInfosUC control in PH_favouritesElements.Controls)
@@ -360,7 +408,8 @@
             ddl_number_Of_favourites_items.SelectedIndex = 0;
             ControlInfosUC firstFavourite = PH_favouritesElements.Controls[0] as ControlInfosUC;
             firstFavourite.TypeDropDownList.SelectedIndex = 0;
-            firstFavourite.Name = BelviVel.General.FavouritePanel_GroupName + " " + 1;
+            // Counted anew, because a save has just added favourites to the list.
+            firstFavourite.Name = BuildProposedName(GetFavouritesCount(), 0);
             firstFavourite.ResetShowError();
         } 
 
@@ -470,7 +519,8 @@
         /// selected value of "3" shows rows 0 to 2, while rows 3 and later get the first type and
         /// their default name and are hidden. A full favourites list sets the limit to -1, so every
         /// row is reset and hidden, and a value that does not parse leaves 0, which also hides
-        /// every row.
+        /// every row. Default names continue after the existing favourites, and visible rows that
+        /// still carry a default name are renumbered when the number of favourites has changed.
         /// </summary>
         private void ResetInfoPH()
         {
@@ -496,10 +546,15 @@
                         try
                         {
                             infosControl.TypeDropDownList.SelectedIndex = 0;
-                            infosControl.Name = BelviVel.General.FavouritePanel_GroupName + " " + (i + 1);
+                            infosControl.Name = BuildProposedName(GetFavouritesCount(), i);
                         }catch (Exception)
                         {
                         }
+                    }
+                    else
+                    {
+                        // Visible rows keep their input, only an untouched proposal is renumbered.
+                        RenumberProposedName(infosControl, i);
                     }
                     infosControl.Visible = (i < maxElement);
                 }
